On the big-item tab, the corner labels of a shop item can show text left over from items built before it. An item whose "ID" is none of the three known ones gets the previous items' corner texts and whatever visibility the prefab has. Each item's corner labels should depend only on its own id, and other ids should show none.

ShowShopBox keeps the three corner texts in instance fields that live across calls. Each of the three recognised "ID" values sets some of those fields and chooses which corner labels are visible. Any other id touches neither, yet all three labels are still written from the fields. The labels for each item therefore depend on the order in which ShowIdex builds the rows. The field comment even calls this carry-over deliberate, but it is what makes badges leak. If a tab holds items with ids 3402, 3400, 3401 and then one outside those three, the last item is written with the Shop_9, Shop_8 and Shop_10 texts left by the earlier items. Its labels stay however the freshly created prefab has them, so any that are active show another item's badge. The fields also outlive a tab switch, so a rebuild carries texts over from the previous build.

The fix is to make the texts local to each call, starting empty, and to add a final branch that hides all three labels for ids the method does not know. Clearing the fields at the top of ShowIdex would also stop the leak between rebuilds. It would not stop it between items within one rebuild, and it would not settle visibility for unknown ids. Locals remove the shared state entirely. The fields are private and only this method uses them, so they can go.

After the change, the unknown id in the example gets all three labels hidden and empty. An item with id 3400 still shows txt_corner1 with Shop_9, but its hidden labels now hold empty text instead of a neighbour's. The three known ids keep the same visible labels and the same texts on them, so nothing visible changes for them. The three comments that describe the shared-field behaviour become false and need rewording. A test should build a big tab whose last row has an unrecognised id and check that its corner labels are inactive and empty, wherever it falls in the sort order.

@@ -34,13 +34,6 @@
     /// </summary>
     Dictionary<string, UIBase> ouils = new Dictionary<string, UIBase>();
 
-    /// <summary>
-    /// Fields shared across ShowShopBox calls, so a corner text set for one big item stays in place
-    /// for the items built after it.
-    /// </summary>
-    string itemtxt1 = string.Empty;
-    string itemtxt2 = string.Empty;
-    string itemtxt3 = string.Empty;
 
 
     ShopBar shopbar;
@@ -272,12 +265,15 @@
     }
     #endregion
     /// <summary>
-    /// Three fixed "ID" values each choose which corner labels are visible and which shared text
-    /// fields get new values; any other id leaves the visibility and the fields as they are.
+    /// Three fixed "ID" values each choose which corner labels are visible and which texts they
+    /// carry; any other id hides all three labels.
     /// </summary>
     void ShowShopBox(SingleData itemsd, UIBase item)
     {
         string itemid=  itemsd.GetString("ID");
+        string itemtxt1 = string.Empty;
+        string itemtxt2 = string.Empty;
+        string itemtxt3 = string.Empty;
 
         if (itemid == "3402")
         {
@@ -301,8 +297,14 @@
             item.GetGameObject("txt_corner2").SetActive(false);
             item.GetGameObject("txt_corner3").SetActive(true);
         }
-        // All three labels are written on every call, hidden ones included, from the shared
-        // fields.
+        else
+        {
+            item.GetGameObject("txt_corner1").SetActive(false);
+            item.GetGameObject("txt_corner2").SetActive(false);
+            item.GetGameObject("txt_corner3").SetActive(false);
+        }
+        // All three labels are written on every call, hidden ones included, with this item's own
+        // texts, which stay empty for labels its id does not use.
         item.SetText("txt_corner1", itemtxt1);
         item.SetText("txt_corner2", itemtxt2);
         item.SetText("txt_corner3", itemtxt3);
